The task list tests only ever look at a single fetch. The fake network gives the same status and body to every call and remembers only the latest request, so nothing checks what happens when the list is loaded again: a stale list after a failed reload, or a first result repeated forever, would go unnoticed. The failed-call test also passes if no request is sent at all. We want coverage of several fetches on one service, where each result matches its own server answer, including a failure in between, and checks on how many requests go out.

The fake in these tests is built from one status and one body, and InvokeNetworkRequestAsync hands that same pair to every caller. It stores the request in LastRequest, overwriting whatever was there. That is enough for one call and one answer, but a task list is something a user reloads, and this fake cannot describe a server whose answer changes between two loads.

The failed-call test has a smaller hole of its own. It configures a 500 with a null body and asserts that GetTasksAsync gives null. If the service returned null without touching the network, the assertion would still hold, because LastRequest is not looked at there. The successful test does inspect LastRequest, but it too would miss a duplicate call: two identical requests leave the same controller and operation names behind as one does.

Take three fetches through one service over the present fake, built with HttpStatusCode.OK and a list of one item. Every call is answered with that same list, so a service that kept its first result and one that asked again each time give identical results. Afterwards LastRequest holds only the most recent request, and nothing says whether one, two or three were made. With a sequence of replies, say OK with one list, then 500 with null, then OK with an empty list, the expected results become the first list, null and the empty list, and any reuse of an earlier answer shows up as a mismatch.

So I want the fake to take its replies in order and to keep all the requests. The number of requests recorded so far is also the position of the reply to use, which means no separate counter or queue is needed: the first request gets replies[0], the third gets replies[2]. Passing the replies as a params array of status and body pairs keeps the single-reply tests almost as short as they are now, since they simply wrap their two arguments in one pair.

I considered leaving the fake alone and building a new one for each fetch. That would not do, because each fake needs its own TaskService, and the question is precisely whether one service carries something over from one fetch to the next. Making the status and body settable between calls would work, but the order of answers would then be scattered through the test body, and the request history would still be missing.

Running past the last reply needs a deliberate answer. Repeating the last one would hide an extra call, so the fake throws an InvalidOperationException that says which request had no reply. It records the request before throwing, so even if something above it swallowed the exception and turned it into null, the request count would still give the extra call away. The existing remark about `body as TS` remains true, as the cast itself does not change; only the source of the body does.

The new test uses the same query for all three fetches on purpose. With different page sizes, a result kept per query could slip through; with PageSize 20 each time it cannot. The third reply is an empty list rather than another filled one, which also pins down that a successful answer with no tasks is not confused with a failed call: the former must come back as the very object the server gave, the latter as null. I expect the real service and repository to pass each answer straight through, but that still has to be confirmed by running the test; if it fails, it has found the sort of stale result it is meant to catch.

The two existing tests keep what they check and gain a count. The successful one takes its request through Assert.Single and then compares the names "Task" and "GetTaskList" as before. The failed one still expects null and now also requires exactly one request, so its null can only follow an actual attempt. The opening comment and the summary on the fake both speak of one fixed answer, which stops being true, so they need rewording along with the code.

@@ -1,6 +1,6 @@
 /*
- * Tests the task list fetch of TaskService over a fake network that records the request it
- * receives and replies with a fixed status and body. The real service, repository and API data
+ * Tests the task list fetch of TaskService over a fake network that records the requests it
+ * receives and gives prepared replies in order. The real service, repository and API data
  * source are chained over that fake.
  */
 using System.Net;
@@ -20,18 +20,23 @@
 public class ToDoListTests
 {
     /// <summary>
-    /// Keeps the last request and answers every request with the status and body given at
-    /// construction; upload and download throw because these tests never call them.
+    /// Keeps every request and answers each with the reply at the same position among those given
+    /// at construction; a request beyond the last reply throws. Upload and download throw because
+    /// these tests never call them.
     /// </summary>
-    private class RecordingNetworkService(HttpStatusCode status, TaskListData body) : INetworkService
+    private class RecordingNetworkService(params (HttpStatusCode Status, TaskListData Body)[] replies) : INetworkService
     {
-        public NetworkRequest LastRequest { get; private set; }
+        public List<NetworkRequest> Requests { get; } = [];
 
         public bool CheckHasConnection() => true;
 
         public Task<NetworkResponse<TS, TE>> InvokeNetworkRequestAsync<TS, TE>(NetworkRequest request) where TS : class where TE : class
         {
-            LastRequest = request;
+            Requests.Add(request);
+            if (Requests.Count > replies.Length)
+                throw new InvalidOperationException($"No reply was prepared for request {Requests.Count}.");
+
+            var (status, body) = replies[Requests.Count - 1];
             // `body as TS` yields null whenever the requested response type is not TaskListData.
             return Task.FromResult(new NetworkResponse<TS, TE> { StatusCode = status, ResponseBody = body as TS });
         }
@@ -51,22 +56,45 @@
     public async Task ToDoList_GetTasks_AsksTheTaskListEndpointAndReturnsItsList()
     {
         var list = new TaskListData { TaskItems = [new TaskItemData { Id = Guid.NewGuid() }], TotalToDoTasks = 1 };
-        var network = new RecordingNetworkService(HttpStatusCode.OK, list);
+        var network = new RecordingNetworkService((HttpStatusCode.OK, list));
 
         var result = await CreateService(network).GetTasksAsync(new GetTaskListRequest { PageSize = 20, Filter = TaskListFilter.Done });
 
         // Same rather than Equal: the service returns the fake's response object itself.
         Assert.Same(list, result);
-        Assert.Equal("Task", network.LastRequest.ControllerName);
-        Assert.Equal("GetTaskList", network.LastRequest.OperationName);
+        var request = Assert.Single(network.Requests);
+        Assert.Equal("Task", request.ControllerName);
+        Assert.Equal("GetTaskList", request.OperationName);
     }
 
     [Fact]
     public async Task ToDoList_GetTasks_FailedCallGivesNoList()
     {
         // A 500 with no body; GetTasksAsync is expected to return null, not throw.
-        var network = new RecordingNetworkService(HttpStatusCode.InternalServerError, null);
+        var network = new RecordingNetworkService((HttpStatusCode.InternalServerError, null));
 
         Assert.Null(await CreateService(network).GetTasksAsync(new GetTaskListRequest()));
+        // Without a request on record, the null above would say nothing about a failed call.
+        Assert.Single(network.Requests);
+    }
+
+    [Fact]
+    public async Task ToDoList_GetTasks_EachFetchGivesItsOwnReply()
+    {
+        var first = new TaskListData { TaskItems = [new TaskItemData { Id = Guid.NewGuid() }], TotalToDoTasks = 1 };
+        var empty = new TaskListData { TaskItems = [], TotalToDoTasks = 0 };
+        var network = new RecordingNetworkService(
+            (HttpStatusCode.OK, first),
+            (HttpStatusCode.InternalServerError, null),
+            (HttpStatusCode.OK, empty));
+        var service = CreateService(network);
+
+        // The same query each time, so that a list kept from an earlier fetch would show up.
+        Assert.Same(first, await service.GetTasksAsync(new GetTaskListRequest { PageSize = 20 }));
+        Assert.Null(await service.GetTasksAsync(new GetTaskListRequest { PageSize = 20 }));
+        Assert.Same(empty, await service.GetTasksAsync(new GetTaskListRequest { PageSize = 20 }));
+
+        Assert.Equal(3, network.Requests.Count);
+        Assert.All(network.Requests, request => Assert.Equal("GetTaskList", request.OperationName));
     }
 }
